The ice wall's own comment says walls sharing a save key are all removed once any one of them is blown. In practice the other walls only disappear on a later load, and in endless mode they never do. A level that uses several ice walls as a single obstacle needs an opt-in way for blowing one of them to shatter the others with the same key at once, each with its own sound and particles. A wall that is already breaking should ignore further explosions rather than spawn its effects twice. Existing scenes must behave exactly as they do today.

Today `OnExplosion` writes 1 under `playerPrefID` through `FileBasedPrefs.SetInt`, detaches the child audio source so it survives, plays it, spawns the "Particles/Glass Break" prefab at the wall's position and destroys the wall's game object. The only place other walls react to that flag is `Start`. Outside endless mode, `Start` destroys the wall when `FileBasedPrefs.GetInt(playerPrefID, 0) == 1`. So the link between walls that share a key happens only at load time. When two walls with the same key are in the same scene, blowing one leaves the other standing until the scene is loaded again. In endless mode `Start` never reads the flag, so the second wall stays for the whole run.

Take walls A and B, both keyed "IceWall". A grenade hits A. With the present lines the prefs entry "IceWall" becomes 1, A shatters, and B is untouched. A reload outside endless mode removes B silently, with no sound or particles. I want an option on the wall that, when set, breaks B in the same moment A breaks. B should play its own sound and spawn its own glass effect, so the player sees why the passage opened.

One alternative would be to let each wall poll the saved flag every frame and remove itself once the flag turns 1. I don't want that. It would put a prefs read in every wall's update, and it could not work in endless mode, where the flag is deliberately ignored. A direct scan at the moment of the explosion is cheaper and works in both modes. It only runs when a wall actually blows, so `Object.FindObjectsOfType<iceWallScript>()` is acceptable there. Keeping a static registry of walls would be a second option, but it adds enable/disable bookkeeping for an event that happens a handful of times per level.

The option lives on the wall that receives the explosion, and it defaults to off. Existing scenes keep today's behaviour until a designer ticks the box. Once it is on for A, every other loaded wall whose `playerPrefID` equals A's breaks, whatever its own setting. The key is what defines the group, and that matches the comment on `playerPrefID`. If the key is null or empty, I skip linking. Otherwise walls that were never given a key would all count as one group and take each other down.

To break a linked wall without also rewriting the flag or starting a new scan, I pull the effect half of `OnExplosion` into a private method. That half is the sound detach, the play, the particle spawn and the destroy. `OnExplosion` keeps writing the flag and then calls that method. After that it optionally runs the scan, which calls the same method on each match. The comment about detaching the sound moves with those lines and stays true.

The unused `hasBlown` field finally gets a job. `Object.Destroy` only takes effect at the end of the frame, so a wall that has just broken still shows up in `FindObjectsOfType`. If that wall has its own linking enabled, a naive chain could bounce back and forth. I set `hasBlown` before shattering, and the scan skips walls where it is already set, so each wall shatters once. `OnExplosion` also returns early when `hasBlown` is set. That matters when two explosions hit the same wall in one frame. Today that case writes the flag twice, calls `Play` again on the detached source and spawns a second glass effect. With the guard the second call does nothing. Callers can notice this, so I state it in the task.

Linked walls are broken even in endless mode. That is intended, because the option is about what happens inside the current session. The saved flag is still written only once, by the wall that took the hit, and it holds the same key and value as before, so saved data keeps its format. A linked wall's `explosionSound` comes from its own `Start`. Every wall already in the scene has probably run `Start` before any explosion can reach it, so I don't add a special case for a missing source.

Walls that `Start` destroys because the flag was already saved never set `hasBlown`. They are only pending destruction during their first frame, and no explosion can plausibly reach them then. I leave that path as it is.

The header comment and the doc comment on `playerPrefID` both describe when walls that share a key disappear. I extend both to mention the in-scene break, so they stay accurate now that the option exists. The `Start` comments still hold as written.

For tests, a case with two walls keyed "IceWall" and the option on the first should show that one `OnExplosion` call leaves both walls destroyed and the flag at 1. With the option off, the second wall must survive, which is today's behaviour. A wall with a different key must never be touched. Calling `OnExplosion` twice on one wall should spawn a single glass effect. Two walls with empty keys and the option on must not take each other down. The existing tests that call `ice.OnExplosion()` on a single wall, or `ice.Interact()`, see no difference, since the default leaves linking off and `Interact` is unchanged.

@@ -1,6 +1,7 @@
 /*
  * A wall that shows a hint when interacted with and is removed by an explosion. Its removal is
- * saved under playerPrefID, so outside endless mode it stays gone on later loads.
+ * saved under playerPrefID, so outside endless mode it stays gone on later loads. With
+ * breakLinkedWalls set, other walls in the scene that share the key break along with it.
  */
 using GameManagement;
 using UnityEngine;
@@ -9,9 +10,21 @@
 {
 	/// <summary>
 	/// Key of the saved flag; walls that share a key are all removed once any one of them is blown.
+	/// Without breakLinkedWalls that happens on the next load; with it, walls already in the scene
+	/// break at the same moment.
 	/// </summary>
 	public string playerPrefID;
 
+	/// <summary>
+	/// When set, blowing this wall also breaks every other loaded wall with the same playerPrefID,
+	/// in endless mode as well. Off by default so existing walls behave as before.
+	/// </summary>
+	public bool breakLinkedWalls;
+
+	/// <summary>
+	/// Set once the wall has started breaking, so a second explosion or a linked wall can not break
+	/// it again before Destroy takes effect at the end of the frame.
+	/// </summary>
 	private bool hasBlown;
 
 	private AudioSource explosionSound;
@@ -68,7 +81,21 @@
 
 	public void OnExplosion()
 	{
+		if (hasBlown)
+		{
+			return;
+		}
+		hasBlown = true;
 		FileBasedPrefs.SetInt(playerPrefID, 1);
+		Shatter();
+		if (breakLinkedWalls)
+		{
+			BreakLinkedWalls();
+		}
+	}
+
+	private void Shatter()
+	{
 		// The sound is a child of this object; detaching it first lets it keep playing after the
 		// wall is destroyed below.
 		explosionSound.transform.parent = null;
@@ -91,4 +118,22 @@
 			}
 		}
 	}
+
+	private void BreakLinkedWalls()
+	{
+		// Walls without a key are not grouped, otherwise every unkeyed wall would break together.
+		if (string.IsNullOrEmpty(playerPrefID))
+		{
+			return;
+		}
+		iceWallScript[] walls = Object.FindObjectsOfType<iceWallScript>();
+		foreach (iceWallScript wall in walls)
+		{
+			if (wall != this && !wall.hasBlown && wall.playerPrefID == playerPrefID)
+			{
+				wall.hasBlown = true;
+				wall.Shatter();
+			}
+		}
+	}
 }
